Exporting always covers the whole Grasshopper document: every component the exporter recognises goes into the GSM script, so a user who wants one part of a definition as an ArchiCAD object has to strip down a copy first. Callers should be able to ask for an export limited to what is selected on the canvas. Selecting a group should count as selecting everything in it, including nested groups. If that mode is on and nothing is selected, no file should be written and the result should be non-zero. Exports that don't ask for this must behave as they do now.

ToGSMScript walks document.Objects and lets every GH_Component through to the GUID check. The only test in front of that check is the type test, so position, state and selection play no part. As the summary at the top of the class file says, the script is then assembled into the template and written to the given path. The caller has no say in which components take part, short of handing over a different document.

That is awkward because a Grasshopper definition often holds several independent pieces, while a GSM file describes one library object. Selection is the natural way to point at a piece: the user already does it on the canvas, and the state lives on each object's attributes, so nothing has to be stored or passed in separately. An explicit list of GUIDs would also work, but every caller would then have to build it, and the likely first step would be reading the selection anyway.

I make this a property on the model rather than another parameter on ToGSMScript. The model already exposes its working state through properties, and the export code creates it from the document and calls ToGSMScript(filepath) straight away. A boolean that starts as false leaves that call compiling and behaving as it does today, and a caller that wants the narrower export sets one value between those two steps.

The simplest filter would be to test Attributes.Selected on each component inside the loop. I don't think that is enough. Clicking a group selects the group object itself, and its members don't necessarily carry the selected flag. A user who selects a group and exports would then get nothing, which is the opposite of what the gesture says. So I resolve the selection first into a set of instance GUIDs and have the loop ask whether a component is in it.

Resolving it is a small walk. Every selected object's GUID goes into a queue; each one taken out is added to the set, and if it is a group, the group's ObjectIDs join the queue. Groups can contain groups, so following members this way covers nesting without recursion. Members are only queued when the GUID is new to the set, so an object reachable through two groups is harmless and the walk always ends. A stale member GUID that no longer resolves does no damage either, since the loop still iterates over document.Objects and never over the set.

Iterating over the document also keeps the order of the output. The chosen components are visited in document order, not in the order they were clicked or found through groups, so a narrowed export is the full one with the other top-level components left out. When the option is off, the set stays null and the loop condition reduces to the type test that is there now.

Take a document with two cylinder components, A and B, both matching a known GUID, where only A is selected. Under the present loop both pass the type test and both go on to conversion. With the option on, the set holds A's GUID, so B fails the Contains check and only A goes on. If instead the user selects a group G that contains a group H that contains B, the set becomes G, H and B; the two groups are not GH_Component instances, so only B is converted. With the option off, both examples give A and B as before.

An empty selection deserves its own answer. Carrying on would fill the template with no 3D script and could overwrite a good earlier export with an empty object. I return 1 before the loop starts, so neither the file nor the model's script text is touched, and the same model can be used again once something is selected. Today's export call ignores the result, which is fine because it never turns the option on; a caller that does should check it. I don't extend this to a selection that only holds unrecognised objects, such as a lone slider: that still writes a file without geometry, just as a whole document without recognised components presumably does today.

Filtering applies only to the top-level components the loop visits. Converters receive the component itself and probably follow its wires to sliders and other inputs, so a selected cylinder should still get its radius from an unselected slider. That is the behaviour I want, because otherwise users would have to select the whole upstream graph. It also means sliders feeding only unselected components probably stay out of the parameter list, which still has to be checked against the converters.

Two comments stop being accurate and need to follow: the one saying the method returns 0 in all cases, and the call-once remark, which now only holds after a run that has written a file. A test should pin down that the default exports both components, that one selected component excludes the other, that nested groups are followed, and that an empty selection returns 1 and leaves an existing file as it was.

@@ -3,7 +3,8 @@
  * is passed to each converter's ToGSMScript, and its script parts and the GUID-keyed Variables map
  * are exposed as settable properties. ToGSMScript scans the document's objects and appends 3D
  * script for components matched by two GUIDs. It then fills the template's placeholders with the
- * document ID and the collected parts and writes the text to the given path.
+ * document ID and the collected parts and writes the text to the given path. With SelectedOnly set,
+ * the scan is limited to components selected on the canvas, directly or through a group.
  */
 using System.IO;
 
@@ -25,6 +26,7 @@
         private string scriptParamScriptPart = string.Empty;
 
         private GH_Document document;
+        private bool selectedOnly = false;
 
         public System.Collections.Generic.SortedDictionary<System.Guid, string> Variables
         {
@@ -81,6 +83,22 @@
         private System.Collections.Generic.SortedDictionary<System.Guid, string> variables =
             new System.Collections.Generic.SortedDictionary<System.Guid, string>();
 
+        /// <summary>
+        /// When true, ToGSMScript converts only components that are selected on the canvas or belong
+        /// to a selected group. False by default, which exports the whole document.
+        /// </summary>
+        public bool SelectedOnly
+        {
+            get
+            {
+                return selectedOnly;
+            }
+            set
+            {
+                selectedOnly = value;
+            }
+        }
+
         public GSMModel(GH_Document doc)
         {
             this.document = doc;
@@ -93,16 +111,63 @@
         }
 
         /// <summary>
-        /// Call once per model: after the first run the placeholders are gone, so a later call
-        /// writes the same text while script3DPart keeps growing.
+        /// Returns the instance GUIDs of all selected objects. A selected group also contributes its
+        /// members, and nested groups are followed.
+        /// </summary>
+        private System.Collections.Generic.HashSet<System.Guid> CollectSelection()
+        {
+            var selection = new System.Collections.Generic.HashSet<System.Guid>();
+            var pending = new System.Collections.Generic.Queue<System.Guid>();
+
+            foreach (var obj in document.Objects)
+            {
+                if (obj.Attributes.Selected)
+                {
+                    pending.Enqueue(obj.InstanceGuid);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                System.Guid id = pending.Dequeue();
+                var ghGroup = document.FindObject(id, true) as Grasshopper.Kernel.Special.GH_Group;
+                // Add is false for a GUID already seen, so shared members are expanded only once.
+                if (selection.Add(id) && ghGroup != null)
+                {
+                    foreach (System.Guid member in ghGroup.ObjectIDs)
+                    {
+                        pending.Enqueue(member);
+                    }
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Call once per model: after a run that writes the file the placeholders are gone, so a
+        /// later call writes the same text while script3DPart keeps growing. Returns 1 and writes
+        /// nothing when SelectedOnly is set and nothing is selected, otherwise 0.
         /// </summary>
         public int ToGSMScript(string filepath)
         {
             if (document != null)
             {
+                // Stays null when the whole document is exported.
+                System.Collections.Generic.HashSet<System.Guid> selection = null;
+                if (selectedOnly)
+                {
+                    selection = CollectSelection();
+                    // Stop here so an existing file is not overwritten with an empty object.
+                    if (selection.Count == 0)
+                    {
+                        return 1;
+                    }
+                }
+
                 foreach (var doc in document.Objects)
                 {
-                    if (doc is GH_Component)
+                    if (doc is GH_Component && (selection == null || selection.Contains(doc.InstanceGuid)))
                     {
                         GH_Component com = doc as GH_Component;
                         // The GUID is upper-cased to match the constants; components with other
@@ -143,7 +208,7 @@
                 }
             }
 
-            // Returns 0 in all cases; with a null document nothing is written.
+            // Also reached with a null document, in which case nothing is written.
             return 0;
         }
     }
